Building the full-table select in GetSelectTodos costs more than it should. The whole column list is assembled as separate text and copied again more than once before it reaches the command, and this work grows with the width of the table. Make it allocate and copy less when integrating wide tables. The SQL returned, and what GetColunas returns, must stay exactly the same.

GetSelectTodos asks GetColunas for the column list, and GetColunas fills its own StringBuilder and turns it into a string. That string is joined with FROM into a second string, and only then appended to the command builder. The finished command is copied once more by ToString and again by ToUpper. The last two copies belong to the result, but the first detour is pure overhead: two temporary strings and a second builder, all as long as the column list, which is most of the text in a select that has no WHERE clause. DAOEspecialista sets the model on its DAOConsulta and calls GetSelectTodos, and GravarXml uses that text to load the current rows before merging XML, so the cost probably recurs for every table written.

The loop that produces the list only needs a builder to write into, and it does not matter whose builder it is. I therefore let the loop write into a builder passed by the caller. GetColunas keeps its public signature and supplies a fresh builder, while GetSelectTodos supplies the command builder itself. FROM then becomes its own Append, because joining it to the list is what forces the second temporary string. Remembering the finished list between calls would save more on repeats, but Model is a public field that callers reassign, so a stored list could go stale. Writing directly carries no such risk.

Take a table with 200 columns whose names average 14 characters. The names alone come to 2,800 characters. Today they are written into the column builder, copied into a string, copied again when FROM is joined, copied into the command builder, and then go through ToString and ToUpper: six passes. Afterwards they are written once into the command builder and go through ToString and ToUpper: three passes. For a small model with column A, an expression X and column C, both versions yield DEFAULT_SELECT, then A, X and C separated by two COMMA values, then FROM and the qualified table name, all uppercased at the end.

The separator needs care, because the target builder is no longer empty when the loop starts. Checking the builder's length to decide whether to write COMMA would put one right after DEFAULT_SELECT. The existing counter is local to the loop and ignores what the builder already holds, so I keep it. An empty column list still gives an empty string from GetColunas and nothing between DEFAULT_SELECT and FROM in the select. The summary on GetColunas talks about that counter, which moves out of the method, so its wording has to follow.

A test should compare the complete text of GetSelectTodos for zero, one and several columns, including an expression, and check GetColunas separately for the same models. The single-column case matters most, since it shows that no COMMA slips in after the prefix. The gain is in allocations, so it is better confirmed with a memory profile on a wide table than with a timing assertion.

@@ -49,28 +49,39 @@
         #region Metodos
 
         /// <summary>
-        /// Joins each column's expression when it is one, else its plain name, in model order. The
-        /// counter starts at 1, so only the second and later entries get a leading COMMA: columns
+        /// Joins each column's expression when it is one, else its plain name, in model order. Only
+        /// the second and later entries get a leading COMMA: columns
         /// A, an expression X and C give A, X and C separated by two COMMA values. An empty column
         /// list gives an empty string.
         /// </summary>
         public string GetColunas()
         {
             StringBuilder sbColumn = new StringBuilder();
+
+            this.AppendColunas(sbColumn);
+
+            return sbColumn.ToString();
+        }
+
+        /// <summary>
+        /// Writes the list described in GetColunas straight into the given builder, so a command
+        /// can be assembled without a temporary string for its columns. The separator depends on
+        /// the counter, not on the builder's length, because the builder may already hold text.
+        /// </summary>
+        private void AppendColunas(StringBuilder p_sbCommand)
+        {
             long l_lColumn = 1;
 
             foreach (ModelColumn lc_Column in this.Model.GetTabela().Colunas)
             {
-                if (l_lColumn > 1) sbColumn.Append(COMMA);
+                if (l_lColumn > 1) p_sbCommand.Append(COMMA);
                 if (lc_Column.IsExpressao())
-                    sbColumn.Append(lc_Column.GetExpressao());
+                    p_sbCommand.Append(lc_Column.GetExpressao());
                 else
-                    sbColumn.Append(lc_Column.GetNome());
+                    p_sbCommand.Append(lc_Column.GetNome());
 
                 l_lColumn++;
             }
-
-            return sbColumn.ToString();
         }
 
         /// <summary>
@@ -323,12 +334,10 @@
         public virtual string GetSelectTodos()
         {
             StringBuilder sbReturnCommand = new StringBuilder();
-            string sColumns = String.Empty;
-
-            sColumns = this.GetColunas();
 
             sbReturnCommand.Append(DEFAULT_SELECT);
-            sbReturnCommand.Append(sColumns + FROM);
+            this.AppendColunas(sbReturnCommand);
+            sbReturnCommand.Append(FROM);
             sbReturnCommand.Append(OPEN_CHAVES + this.Model.GetTabela().GetOwner() + CLOSE_CHAVES + DOT + this.Model.GetTabela().GetNomeTabela());
 
             return sbReturnCommand.ToString().ToUpper();
